SocketOptionName defines SendTimeout, but Socket offers no way to apply it, so code that configures a timeout the way the platform's own socket allows does not compile against this class. Let callers set a timeout through SetSocketOption and read it back through GetSocketOption, as on the platform socket. Cover the receive timeout as well as the send timeout. A timeout that was never set reads as zero, and an option name the class does not know is refused with an ArgumentException. The socket must still do no I/O, and existing callers must see no difference.

SocketOptionName exists today with a single member, SendTimeout, yet Socket has no member that accepts an option. The constructor takes an address family, a socket type and a protocol type and has an empty body, so a timeout cannot get in that way either. The enum is a promise the class does not keep: a caller can name the setting but has nowhere to hand it.

That matters because the class takes the place of a real socket in code written to the platform's shape. Both game clients construct it with InterNetwork, Stream and Tcp and then go through the Begin and End calls. Neither sets a timeout, and adding one would probably mean a conditional around the call for the builds that use this class. Accepting the option here keeps such code in one piece.

I take the platform's names and shapes, SetSocketOption with an int value and GetSocketOption returning object, because the point is that the same source compiles in both places. Plain SendTimeout and ReceiveTimeout properties would be shorter, but they would leave the option enum as unused as it is now. The object return type is slightly awkward, since a caller has to cast the result to int, but returning int directly would break the match: a cast from object compiles on the platform, whereas an implicit int assignment does not.

An empty setter in the spirit of the empty Close would be the smallest answer, and I decide against it. Timeouts are not I/O, so there is no reason to lose them, and a getter that always answers zero would contradict a caller that has just set something. Two private int fields are enough. Receive gets its own name because the two directions are configured separately; ReceiveTimeout takes the value 1, and SendTimeout keeps 0 so that nothing already using that number shifts.

Take a call that sets SocketOptionName.SendTimeout at SocketOptionLevel.Socket to 3000. Under the present lines it does not compile, as there is no such method. With the new ones it stores 3000 in sendTimeout, and reading SendTimeout back gives a boxed 3000, while reading ReceiveTimeout on the same socket still gives 0 because receiveTimeout has not been touched. Setting ReceiveTimeout to 500 afterwards changes only the second field, so SendTimeout still reads 3000.

The value is stored exactly as given, including 0 and negative numbers such as -1. I could fold -1 into zero or reject anything lower, but no member waits on the number, so a rule here would guard nothing and would make the read-back differ from what was written. The name is another matter: the getter must return something for every input, and for a cast value such as (SocketOptionName)7 any number would be invented. Both methods therefore throw ArgumentException with optionName as the parameter. The level is not examined, since both known names are socket-wide timeouts and the name alone selects the field; the comment on the setter says so.

The comment at the top of the file also needs a sentence. It describes a connection that never opens and never transfers data, which remains true, but a reader could conclude that the class keeps no state at all. It should say that timeouts are remembered and that nothing waits on them, so nobody expects a timeout to fire. The constructor and Close keep their empty bodies, and closing a socket leaves the stored values readable.

A test should pin four things: a new socket reads zero for both options, each option reads back the last value set, setting one leaves the other alone, and an undefined option name throws ArgumentException from the setter and the getter alike. Reading through a cast to int is worth including, because that is how callers will consume the result. It would also be worth checking that Connected still reports false after a timeout is set, since configuring the socket must not look like opening it.

@@ -1,7 +1,8 @@
 /*
  * Defines socket enums and a Socket class whose members perform no I/O. Connected reports false,
  * the Begin methods return null, and the End, Send and Receive methods report zero bytes. A caller
- * therefore sees a connection that never opens and never transfers data.
+ * therefore sees a connection that never opens and never transfers data. Timeouts set as socket
+ * options are remembered and can be read back, but nothing ever waits on them.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     public enum SocketOptionName
     {
-        SendTimeout = 0
+        SendTimeout = 0,
+        ReceiveTimeout = 1
     }
 
     public enum AddressFamily
@@ -48,6 +50,9 @@
 
     public class Socket
     {
+        private int sendTimeout;
+        private int receiveTimeout;
+
         public Socket(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType)
         { 
         }
@@ -60,6 +65,41 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a timeout in milliseconds so that GetSocketOption can return it. The value is
+        /// stored as given and has no other effect. The option level is not examined.
+        /// </summary>
+        public void SetSocketOption(SocketOptionLevel optionLevel, SocketOptionName optionName, int optionValue)
+        {
+            switch (optionName)
+            {
+                case SocketOptionName.SendTimeout:
+                    sendTimeout = optionValue;
+                    break;
+                case SocketOptionName.ReceiveTimeout:
+                    receiveTimeout = optionValue;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported socket option.", "optionName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeout last set, as a boxed int, or zero if none has been set.
+        /// </summary>
+        public object GetSocketOption(SocketOptionLevel optionLevel, SocketOptionName optionName)
+        {
+            switch (optionName)
+            {
+                case SocketOptionName.SendTimeout:
+                    return sendTimeout;
+                case SocketOptionName.ReceiveTimeout:
+                    return receiveTimeout;
+                default:
+                    throw new ArgumentException("Unsupported socket option.", "optionName");
             }
         }
 
